The payment code passes an item's price, name and table id around as three loose strings. They are parked in three separate static fields, and each step of the payment repeats them in its parameter list, with private overloads that mostly just forward them. Because all three have the same type, a swapped pair would compile and send a wrong amount or product. Please simplify this so the values of one purchase stay together and the forwarding layers go away. The public payment entry points, and everything sent to either payment SDK, must stay exactly as they are.

The public Pay turns an item into three strings, data.price.ToString(), data.name and data.tableId.ToString(), and does nothing else with them except call a private Pay that takes them by position. That private method copies them into myPrice, myName and myTableId and then picks one of two routes. One route only requests an order id and is finished later by a public method that receives that id. The other builds its parameters and pays at once.

The awkward part is how often the same trio is spelled out. It appears as three fields, as the private Pay signature, as the argument list and signature of the private method that completes the order-id route, and as the argument list and signature of the direct route. Two of those methods exist only because something has to unpack the values and hand them on. Nobody reading one step can tell what the trio is without following it back to the item.

It is also fragile. All three are plain strings, so the compiler cannot notice if a call passes them in the wrong order. With a price of "30" and a table id of "7", one swapped pair in a forwarding call would still build, and the order would go out with an amount of 7 for product 30. The present calls are in the right order, so there is no wrong result to correct today. What I want to remove is the number of places where that order has to be got right.

I group the three strings in a small private type, PayInfo, which is filled from the item in its constructor. One static field, pendingPay, replaces the three old ones. Pay builds the value, stores it and chooses the route. The completing method reads pendingPay itself, so its private twin is no longer needed, and the direct route takes a single PayInfo argument. The values are then read by name wherever they are used, and the mapping from item to strings is written in one spot.

I considered keeping only a reference to the item in the static field, since that would need no new type. It changes more than it seems to. The order id arrives later, so an item altered in the meantime would be read in its altered state, while today the text is fixed at the moment Pay runs. Copying the strings keeps that moment unchanged. I also considered letting every step read the three existing static fields directly. That gets rid of the parameters, but it makes the direct route depend on hidden state it has no need for.

PayInfo is a struct and not a class for a specific reason. The completing method can in principle be called before any Pay, and the comment there already says the stored values are null in that case. A struct field starts with all its members null, so that call still works with null strings as it does now. A class reference would itself be null, and reading its price would throw where nothing throws in these lines today.

Take an item with price 30, name "Gem pack" and table id 7 on the order-id route. Under the present lines the fields become "30", "Gem pack" and "7", and the order id is requested with "7". When the id arrives, productAmount is "30", productName is the name joined with language entry 2772, and extend is "7", a comma and the user id. Under the new lines pendingPay holds the same three strings, the request is made with info.tableID, which is "7", and the completing method fills the same three parameters from the same text.

The same item on the direct route gives productId "7", productName and productDesc "Gem pack", extension "7", and a price that StringToInt produces from "30". All of that holds afterwards. It is tempting to skip the trip through text and assign the item's price directly, but these lines do not tell me the type of data.price, and a non-integer price would depend on how StringToInt treats it. I leave that conversion alone.

Order matters in two places. The values have to be stored before the order id is requested, because the answer might come back at once, so the assignment to pendingPay stays ahead of the branch. It also stays outside the branch, since today both routes store the values. And if Pay is handed a null item, the present code fails on data.price before any field is written. The constructor fails at the same access, before pendingPay is assigned, so an earlier pending purchase is left intact just as it is now.

A second Pay before the first order id has arrived still overwrites the waiting values, so the first id would then be completed with the second item's data. That is a limitation of having a single slot. Solving it would mean matching order ids to purchases, which is a change in behaviour and probably involves the code that requests the id. I keep the comment that warns about it and do not try to solve it here.

Both public signatures stay the same. The utility code that completes an order passes only the order id, and that call keeps compiling and doing the same thing. The methods that disappear or change shape are private, so no other class can be calling them. A few comments need to follow: the overview at the top speaks of static fields in the plural, the summary on Pay mentions a private overload, and the note beside the price conversion should name where the string now lives.

A test would need substitutes for the two SDK instances and for the character data, which probably takes some setup. If that is available, I would pin the complete parameter set on both routes for one item whose price and table id differ, so that a swap would show up. I would add a case with two Pay calls followed by one order id, expecting the second item's values, and one where the order id arrives without any Pay, expecting a null productAmount and no exception from reading the stored values.

@@ -4,8 +4,8 @@
  * SDKCall overloads invoke a named Java method on that activity. They log any exception and, in
  * the typed overload, return default(T). Login, data submission and payment check ChannelID and
  * Util.IsGarvobexSDK to choose the Garvobex path or the U8 path, or to return early. A Garvobex
- * payment takes two steps: Pay stores the item values in static fields and requests an order id,
- * and GarvobexPay(orderID) later reads those fields.
+ * payment takes two steps: Pay stores the item values in the static field pendingPay and requests
+ * an order id, and GarvobexPay(orderID) later reads that field.
  */
 using System;
 
@@ -33,9 +33,25 @@
 	private static Action<double, double> _gaodeLocationCallback;
 
 	//付款
-	private static string myPrice;
-	private static string myName;
-	private static string myTableId;
+	private static PayInfo pendingPay;
+
+	/// <summary>
+	/// The item values that a payment needs, copied as strings when Pay is called. All of them are
+	/// null in a default value, which is what pendingPay holds until Pay has run.
+	/// </summary>
+	private struct PayInfo
+	{
+		public string price;
+		public string name;
+		public string tableID;
+
+		public PayInfo(Data.Pay.PayXmlItem data)
+		{
+			price = data.price.ToString();
+			name = data.name;
+			tableID = data.tableId.ToString();
+		}
+	}
 
 	/// <summary>
 	/// The lookup runs only while jo is null, so if currentActivity comes back null it is looked up
@@ -241,57 +257,47 @@
 
 
     /// <summary>
-    /// Public entry point; price and tableId are converted to strings before the private overload.
+    /// Public entry point; the item values are copied into a PayInfo that both SDK paths use.
     /// </summary>
     public static void Pay(Data.Pay.PayXmlItem data)
     {
-        AndroidCall.Pay(data.price.ToString(), data.name, data.tableId.ToString());
-    }
-
-    static void Pay(string price, string name, string tableID)
-    {
+        PayInfo info = new PayInfo(data);
         // The Garvobex path first fetches an order id and finishes in GarvobexPay(orderID), so the
-        // values wait in static fields. A second Pay before then overwrites them.
-        myPrice = price;
-        myName = name;
-        myTableId = tableID;
+        // values wait in pendingPay. A second Pay before then overwrites them.
+        pendingPay = info;
         // The Garvobex path only requests an order id here; PayU8 sends the payment at once.
         if (Util.IsGarvobexSDK())
-            Util.GetGarvobexSDKOrderID(myTableId);
+            Util.GetGarvobexSDKOrderID(info.tableID);
         else
-            AndroidCall.PayU8(price, name, tableID);
+            AndroidCall.PayU8(info);
     }
 
     //Garvobex SDK Call
     public static void GarvobexPay(string orderID)
     {
         // Uses the values stored by the latest Pay call, which are null if Pay has not run.
-        AndroidCall.GarvobexPay(orderID, myPrice, myName, myTableId);
-    }
-
-    static void GarvobexPay(string orderID, string price, string name, string tableID)
-    {
+        PayInfo info = pendingPay;
         SDKCall.GarvobexSDK.GarvobexSDKPayParams param = new SDKCall.GarvobexSDK.GarvobexSDKPayParams();
         // The product name is the item name followed by language entry 2772.
-        param.productName = Util.Concat(name, Util.GetLanguage(2772));
+        param.productName = Util.Concat(info.name, Util.GetLanguage(2772));
         param.productNum = "1";
         param.userId = NetConnection.Instance.SDKLoginData.userID;
         param.orderId = orderID;
-        param.productAmount = price;
+        param.productAmount = info.price;
         // extend carries "tableID,userId" joined by a comma.
-        param.extend = Util.Concat(tableID, ",", Util.MainCharacterData.getUserIdToString());
+        param.extend = Util.Concat(info.tableID, ",", Util.MainCharacterData.getUserIdToString());
         param.callbackUrl = "http://billing.example/convert_layer/exchange.php";
         global::SDKCall.GarvobexSDK.GarvobexSDKAbstract.Instance.Pay(param);
     }
 
-    static void PayU8(string price, string name, string tableID)
+    static void PayU8(PayInfo info)
     {
         SDKCall.U8SDK.U8PayParams param = new SDKCall.U8SDK.U8PayParams();
-        param.productId = tableID;
-        param.productName = name;
-        param.productDesc = name;
-        // The price string comes from data.price.ToString() and is converted back to int here.
-        param.price = StringUtil.StringToInt(price);
+        param.productId = info.tableID;
+        param.productName = info.name;
+        param.productDesc = info.name;
+        // PayInfo holds the item price as a string; it is converted back to int here.
+        param.price = StringUtil.StringToInt(info.price);
         param.buyNum = 1;
         param.coinNum = 0;
         param.serverID = Util.MainCharacterData.serverId;
@@ -304,7 +310,7 @@
         param.vip = "0";
         param.payNotifyUrl = string.Empty;
         // The table id is sent both as productId and as extension.
-        param.extension = tableID;
+        param.extension = info.tableID;
 
         global::SDKCall.U8SDK.U8SDKAbstract.Instance.Pay(param);
     }
